When a repair restores more than one life pool at once, the floating text over the node only gives the grand total. A repair of 3 health and 2 physical armour reads as 5, so the player cannot tell from the text how much went to health and how much to each kind of armour. Please also show how the total divides between health, physical armour and energetic armour, in a fixed order that stays the same from one repair to the next. The total should stay as it is, and a repair that restores a single pool should look as it does today.

ManageSteps walks the values of info.GetClampedValues(), adds them into val and formats that one number into the HUD.RepairValue text. The keys are never looked at on the way, so the information about which pool gained what is lost before the text is built. The comment above the loop admits as much: HEALTH 3 and ARMOR_PHYSICAL 2 show as 5. The health step that follows does receive all three pools, but as current and maximum values, not as gains, so the player would have to remember the earlier state to work out the split.

The data needed is already at hand. The hit info gives amounts keyed by EntityLife.TYPE, and the class keeps that info in a field. What is missing is purely a presentation of it, so I can keep this inside ManageSteps and one private helper. The constructor keeps its signature, which matters because TaskINodeDestroyableRepair builds this action from a target and its hit info. I considered making the split optional through an extra constructor argument, but that caller would then never turn it on, and the gap would remain for every repair it creates.

For the wording, I would like named pools, but I know of no localized label for each pool that I can rely on, and hard-coded English words would sit badly next to text that comes from ScriptLocalization. Numbers with a fixed position avoid that. The order I take is health, physical armour, energetic armour, because StepHUDINodeDestroyableHealthSet is given the pools in exactly that order. Every pool keeps its slot even when it gained nothing; dropping the zeros would make "+3 / +2" ambiguous between two kinds of armour. The plus sign marks the numbers as gains, so they are not mistaken for the current life values.

Iterating the dictionary directly and joining what it returns would be shorter, but then the order would depend on how the hit info was filled, and pools without an entry would shift the others along. So the helper walks a static array of the three types and looks each one up. TryGetValue leaves the amount at 0 when the key is absent, which is precisely the value I want in that slot.

The split should only appear when it says something the total does not. I count the amounts above zero in the loop that already builds the sum, and show the split when that count is greater than one. Counting entries instead would be wrong: a hit info may carry a key with an amount of 0, and HEALTH 4 with ARMOR_PHYSICAL 0 is really a single-pool repair. With the positive count it stays at one text.

Take HEALTH 3 and ARMOR_PHYSICAL 2. Today val becomes 5, one floating text is appended with 5 formatted into it, and the health step comes next. With the new behaviour val is still 5 and that first text is unchanged, the pool count is 2, and a second text reading "+3 / +2 / +0" is appended before the health step. Take HEALTH 4 alone: val is 4, the count is 1, and the steps are the same as now. If all three pools gain 1, 2 and 3, the total reads 6 and the split reads "+1 / +2 / +3".

I append the split as its own StepHUDINodeTextInfoShow rather than chaining it onto the damage line. The spoken line near the end of ManageSteps already shows extra text through SetLine2 on a separate step, with msgActionStandard as its colour, so I follow that usage and the same 2f argument. The thing to check in play is pacing: if text steps run strictly one after another, a mixed repair probably takes a little longer before the health bar moves. I think that is acceptable, since the split belongs right beside the total it explains.

The OnRepair event stays where it is, raised once with the same item and info before any of these texts. StatsContainer and TechpriestStatsContainer both subscribe to it, and nothing about a display change should alter what they are told. The two comments that describe the text, in the file header and above the sum, do need to mention the split, otherwise they would be incomplete.

A test should pin down the steps produced for a mixed repair: the total first, then the split in the fixed order, then the health step. It should use a hit info whose entries are added armour first, to prove that insertion order does not leak into the text. Further cases are a single pool, a pool present with 0 beside a positive one, and an empty set of values; none of those should produce a split. An empty set still shows a total of 0, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Repairs a destroyable node. One heal effect is applied per life type found in the hit info's
  * clamped values, and a static OnRepair event is raised. The summed amount is shown as floating
- * text, the health HUD is reset to current and max values, and the character panel is refreshed
- * for Mechanicus nodes.
+ * text, followed by its split per pool when more than one pool gains. The health HUD is reset to
+ * current and max values, and the character panel is refreshed for Mechanicus nodes.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,19 @@
         /// Read in both phases. GetClampedValues is queried again on each use.
         /// </summary>
         private IHitInfo info;
+
+        private const string SPLIT_SEPARATOR = " / ";
+
+        /// <summary>
+        /// Pools in the order the split text lists them. It matches the order in which
+        /// StepHUDINodeDestroyableHealthSet takes them.
+        /// </summary>
+        private static readonly EntityLife.TYPE[] splitOrder =
+        {
+            EntityLife.TYPE.HEALTH,
+            EntityLife.TYPE.ARMOR_PHYSICAL,
+            EntityLife.TYPE.ARMOR_ENERGETIC
+        };
 
         public ActionINodeDestroyableRepairMech(INodeDestroyable nodeDestroyable, IHitInfo info) : base(nodeDestroyable)
         {
@@ -41,18 +54,29 @@
         public override void ManageSteps()
         {
             // Sums every type's amount for the text. For example, HEALTH 3 and ARMOR_PHYSICAL 2
-            // show as 5.
+            // show as 5. Pools that really gain are counted to decide whether the split is shown.
             int val = 0;
+            int repairedPools = 0;
 
             foreach (int v in info.GetClampedValues().Values)
             {
                 val += v;
+                if (v > 0)
+                {
+                    repairedPools++;
+                }
             }
             
             // Raised while steps are being built, not when they play. Because the event is static,
             // subscribers see repairs on every node.
             OnRepair?.Invoke(item, info);
             AppendStep(new StepHUDINodeTextInfoShow(item, 2f).SetLineDamage(string.Format(I2.Loc.ScriptLocalization.HUD.RepairValue, val), info.GetDamageType()));
+            if (repairedPools > 1)
+            {
+                // The total does not tell which pools gained, so a second text gives the split.
+                AppendStep(new StepHUDINodeTextInfoShow(item, 2f).SetLine2(GetSplitText(), Mechanicus.Data.Constants.ColorConstant.msgActionStandard));
+            }
+
             // The current and max values of all three pools are read now, at step-building time.
             AppendStep(new StepHUDINodeDestroyableHealthSet(item, item.GetLife().Get(EntityLife.TYPE.HEALTH), item.GetLife().GetMax(EntityLife.TYPE.HEALTH), item.GetLife().Get(EntityLife.TYPE.ARMOR_PHYSICAL), item.GetLife().GetMax(EntityLife.TYPE.ARMOR_PHYSICAL), item.GetLife().Get(EntityLife.TYPE.ARMOR_ENERGETIC), item.GetLife().GetMax(EntityLife.TYPE.ARMOR_ENERGETIC)));
             if (item.GetPlayer().Faction.type == Faction.TYPE.MECHANICUS)
@@ -77,5 +101,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a text such as "+3 / +2 / +0". Every pool keeps its slot, so a position always
+        /// stands for the same pool.
+        /// </summary>
+        private string GetSplitText()
+        {
+            string[] parts = new string[splitOrder.Length];
+
+            for (int i = 0; i < splitOrder.Length; i++)
+            {
+                // A pool missing from the dictionary leaves the amount at 0.
+                int amount;
+                info.GetClampedValues().TryGetValue(splitOrder[i], out amount);
+                parts[i] = "+" + amount;
+            }
+
+            return string.Join(SPLIT_SEPARATOR, parts);
+        }
     }
 }
